Callers that show a request form can see each item's requested quantity (`Num`) and issued quantity (`CompletedNum`). They cannot tell from the DTO how much is still outstanding, whether an item or the whole form is fully issued, or how far along the issuing is. Every list page and client has to redo this arithmetic, and they can disagree, for example when more is issued than was requested. The returned DTO should carry read-only fulfilment figures per item and per form: remaining, over-issued, completed flag and completion percentage.

The item DTO carries the requested quantity `Num` and the issued quantity `CompletedNum`, both decimals. The form DTO `RequestFormDto` wraps a `List<RequestFormItemDto>` called `Items`. Nothing in these classes relates the two quantities. Any consumer that wants to show a progress bar, a "remaining" column or an "all issued" badge has to derive it on its own. That is the gap: the fulfilment state of a request form is a direct function of data the DTO already holds, yet it is not exposed.

The base DTO already shows the pattern the codebase uses for derived display values. `FormTypeName` and `StateName` are expression-bodied getter-only properties computed from `FormType` and `State`. Following that pattern keeps the change consistent. It also means no mapping profile, entity or persistence code has to change, because nothing new is stored. The values are recomputed every time the DTO is serialized, so they can never drift from `Num` and `CompletedNum`.

An alternative would be to compute these in the application service and assign them to settable properties. That would mean every service that builds a `RequestFormDto` has to remember to fill them in, and a DTO built without the step would quietly report zero. Another alternative is a state flag on the entity. That would be a stored format change, and it duplicates what `State` already tracks at the workflow level. Computed properties on the DTO avoid both problems.

At item level I want four values. `RemainingNum` is what is still to be issued. `ExcessNum` is how much was issued beyond the request. `IsCompleted` says whether the item is done. `CompletedRate` is a 0–100 percentage. The main subtlety is over-issue. If `CompletedNum` exceeds `Num`, a plain `Num - CompletedNum` goes negative, and a plain ratio goes above 100. So `RemainingNum` is clamped with `Math.Max(..., 0m)`, and the over-issued amount is reported separately as `ExcessNum` rather than being lost. The rate uses `Math.Min(CompletedNum, Num)` in the numerator so it tops out at 100.

Zero quantities need a decision. With `Num` of 0, `IsCompleted` as `CompletedNum >= Num` is true, which is reasonable because nothing was asked for and nothing is owed. The rate, however, would divide by zero. It returns 0 when `Num <= 0`. That avoids a `DivideByZeroException` during serialization, which would break the whole response, not just one field. `Math.Round(..., 2)` on a decimal gives a stable two-place value, so clients do not have to round.

At form level the aggregates are:
- `TotalNum`, `TotalCompletedNum`, `TotalRemainingNum` and `TotalExcessNum`, summed over `Items`.
- `CompletedItemCount`, the number of items that are done.
- `IsAllCompleted`.
- `CompletedRate`.

`Items` is a plain settable list with no initializer, so it can be null when a service returns a header without details. Each aggregate therefore uses `Items?.` with a `?? 0m` or `?? 0` fallback instead of throwing. `IsAllCompleted` is false for a null or empty list. `All` on an empty sequence would return true, and a form with no lines being reported as fully issued would be misleading.

The form-level rate deliberately does not use `TotalCompletedNum / TotalNum`. Over-issue on one item would otherwise hide a shortfall on another. For example, item A requests 10 and has 15 issued, and item B requests 10 and has 5 issued. Then `TotalCompletedNum` is 20 and `TotalNum` is 20, giving 100%, even though B is still missing 5. Instead the numerator is `TotalNum - TotalRemainingNum`, which equals the sum of `min(Num, CompletedNum)` per item. For that example `TotalRemainingNum` is 0 + 5 = 5, so the rate is (20 - 5) / 20 × 100 = 75.00. `TotalExcessNum` is 5, `CompletedItemCount` is 1 and `IsAllCompleted` is false. Today none of these values exist, and the same form only exposes the four raw numbers.

A second example is a single item with `Num` 3 and `CompletedNum` 1. The new item values are `RemainingNum` 2, `ExcessNum` 0, `IsCompleted` false and `CompletedRate` 33.33, since 1/3 × 100 rounds to 33.33. At form level `TotalNum` is 3, `TotalCompletedNum` is 1, `TotalRemainingNum` is 2 and `CompletedRate` is 33.33.

The aggregates need `Sum`, `Count` and `All` from LINQ. The file currently imports `System` and `System.Collections.Generic` but not `System.Linq`, so that import must be added. `Math.Max`, `Math.Min` and `Math.Round` have decimal overloads in `System`, which is already imported.

Serialization: getter-only properties are written on output and ignored on input by the usual JSON serializers, exactly as `FormTypeName` and `StateName` already behave. If `RequestFormDto` is ever posted back, the new fields are simply dropped. Existing request payloads still bind, and no existing property changes name or type. The output JSON gains new fields, which is additive for clients. The item class comment says its shape mirrors the input model. These new fields are output-only, just like the two name properties in the base class.

The comment on `CompletedNum` currently reads "出库数量". Next to a new "待出库数量" that becomes ambiguous, so I will make it read "已出库数量". I will also extend the class summary of `RequestFormDto` to say it carries fulfilment summary figures, so the class description matches what it now exposes.

I will not put these aggregates on `RequestFormBaseDto`. That class has no items, and `RequestFormItemDto.RequestProductFormDto` is typed as the base DTO. Totals there would always be empty, which would be misleading.

Tests should cover several cases:
- An item with `CompletedNum` below, equal to and above `Num`, checking `RemainingNum`, `ExcessNum`, `IsCompleted` and the capped rate.
- `Num` of 0, checking that the rate is 0 and nothing throws.
- A form with null `Items` and one with an empty list, checking all totals are 0 and `IsAllCompleted` is false.
- The mixed over/under example above, checking the form rate is 75.00 and not 100.
- A rounding case such as 1 of 3, giving 33.33.

@@ -3,12 +3,13 @@
 using SparePart.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePart.RequestProductForms.Dtos
 {
     /// <summary>
-    /// 申请单申请单dto
+    /// 申请单申请单dto（含出库进度汇总）
     /// </summary>
     public class RequestFormDto : RequestFormBaseDto
     {
@@ -17,6 +18,53 @@
         /// 申请单明细
         /// </summary>
         public List<RequestFormItemDto> Items { set; get; }
+
+        /// <summary>
+        /// 申请总数量（各明细申请数量之和）
+        /// </summary>
+        public decimal TotalNum => Items?.Sum(x => x.Num) ?? 0m;
+
+        /// <summary>
+        /// 已出库总数量（各明细已出库数量之和）
+        /// </summary>
+        public decimal TotalCompletedNum => Items?.Sum(x => x.CompletedNum) ?? 0m;
+
+        /// <summary>
+        /// 待出库总数量（各明细待出库数量之和，超出部分不抵扣其他明细）
+        /// </summary>
+        public decimal TotalRemainingNum => Items?.Sum(x => x.RemainingNum) ?? 0m;
+
+        /// <summary>
+        /// 超出申请的出库总数量（各明细超出数量之和）
+        /// </summary>
+        public decimal TotalExcessNum => Items?.Sum(x => x.ExcessNum) ?? 0m;
+
+        /// <summary>
+        /// 已出库完成的明细条数
+        /// </summary>
+        public int CompletedItemCount => Items?.Count(x => x.IsCompleted) ?? 0;
+
+        /// <summary>
+        /// 是否全部出库完成（无明细时为false）
+        /// </summary>
+        public bool IsAllCompleted => Items != null && Items.Count > 0 && Items.All(x => x.IsCompleted);
+
+        /// <summary>
+        /// 出库完成率（百分比，0-100，保留两位小数，单条明细超出部分不计入）
+        /// </summary>
+        public decimal CompletedRate
+        {
+            get
+            {
+                var totalNum = TotalNum;
+                if (totalNum <= 0)
+                {
+                    return 0m;
+                }
+                var effectiveCompletedNum = totalNum - TotalRemainingNum;
+                return Math.Round(effectiveCompletedNum / totalNum * 100, 2);
+            }
+        }
     }
     /// <summary>
     /// 申请单基础dto
@@ -179,8 +227,28 @@
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
-        /// 出库数量
+        /// 已出库数量
         /// </summary>
         public decimal CompletedNum { get; set; }
+
+        /// <summary>
+        /// 待出库数量（申请数量减已出库数量，最小为0）
+        /// </summary>
+        public decimal RemainingNum => Math.Max(Num - CompletedNum, 0m);
+
+        /// <summary>
+        /// 超出申请的出库数量（已出库数量大于申请数量时的差额，否则为0）
+        /// </summary>
+        public decimal ExcessNum => Math.Max(CompletedNum - Num, 0m);
+
+        /// <summary>
+        /// 是否已出库完成（已出库数量不小于申请数量）
+        /// </summary>
+        public bool IsCompleted => CompletedNum >= Num;
+
+        /// <summary>
+        /// 出库完成率（百分比，0-100，保留两位小数，申请数量不大于0时为0）
+        /// </summary>
+        public decimal CompletedRate => Num <= 0 ? 0m : Math.Round(Math.Min(CompletedNum, Num) / Num * 100, 2);
     }
 }
